Windows that use the blur effect cannot influence how it looks. The effect is chosen purely from the system version and no colour is ever supplied, so a dark-themed window gets the same backdrop as a light one, and systems at or above 1903 never get acrylic. Let a caller optionally give a tint colour, with its opacity, when enabling the blur. When a tint is given, every system from 1809 upward, including 1903 and later, should use tinted acrylic. Calls that give no colour must behave exactly as they do today, and disabling must clear the tint.

EnableBlur takes only a window today. It reads the system version, creates an ACCENTPOLICY, sets AccentFlags to 2 and lets the version decide the state. A caller has no say in the result: the same machine always gets the same effect, whatever theme the window uses. The structure has a GradientColor field, as the remark in DisableBlur confirms, but there is no way for a caller to put anything into it. That field is the natural home for a tint, so the need is mostly a matter of letting a colour through.

The colour alone is not enough, because the state matters too. The first version check catches everything at or above 1903 and picks blur-behind, and only systems between 1809 and 1903 reach acrylic. Acrylic is the effect meant to be combined with a colour, and I would not count on blur-behind to show one. If I only filled in the colour, the newest systems would probably ignore it, and those are the ones where a caller is most likely to want it. A given tint therefore has to influence the choice of state as well.

I want this to be opt-in. The present order gives blur-behind to 1903 and later on purpose, as the summary explains, and probably because acrylic is heavier there when a window is dragged. Reversing the two checks would change every existing blurred window on 1903 and later. Instead I put one extra check ahead of the others that applies only when a tint is present and the system is at least 1809. Without a tint that check is false on every version, and control falls into the same 1903 test as before, with the same body.

For the signature, an optional nullable colour at the end of EnableBlur fits best. A call that passes just a window still compiles and gets null, which means no tint. Nullable is important here, since a colour such as fully transparent black is a legitimate value whose packed form is zero, and using zero to mean absent would blur the two cases. A separate method for tinted blur would have to repeat the allocation and the whole version chain, and this class already has two methods with the allocation sequence in common.

The channel order is the easiest thing to get wrong. WPF colours are usually written as alpha, red, green, blue, while the accent colour puts alpha in the top byte, then blue, then green, and red in the lowest byte. I put that conversion into a small private function so the swap is stated once, next to its explanation. Take a tint with alpha 0x99, red 0x20, green 0x40 and blue 0x60. The packed value is 0x99604020. Packing it in the usual WPF order would give 0x99204060, which swaps red and blue and would turn a bluish tint brownish.

Any alpha of 0x80 or more sets the top bit, so the packed value is negative when seen as an int. That is harmless, since only the bit pattern counts. The bytes are promoted to int before shifting, and a shift does not raise an overflow even in a checked context. I write the 32 bits straight into the unmanaged block at the offset of GradientColor, after the structure has been copied there. This way no signed or unsigned conversion is involved, and the offset comes from the marshaller instead of a hard-coded number.

The order of those two steps matters. StructureToPtr fills the whole block, so a colour written earlier would be overwritten by the structure's own field. Writing afterwards also means that the untinted path skips the write completely and passes the block just as StructureToPtr left it. The buffer size does not change, because the colour replaces a field that is already part of the 16 bytes, and DataSize still receives the same number.

To see the two paths on a 1903 system: today EnableBlur with a window gives ACCENT_ENABLE_BLURBEHIND, and with no tint it still does. With the example tint the new check succeeds and gives ACCENT_ENABLE_ACRYLICBLURBEHIND, with 0x99604020 in the colour field. On an 1809 system both calls end in acrylic, and only the colour differs.

Below 1809 a tint does not change the state, because acrylic is not chosen there today and I have no reason to start. The colour is still written, and whether it shows is up to the system. I say so in the parameter description so that nobody relies on it. A tint with zero alpha is passed through unchanged as well; raising it silently would mean the caller's opacity is not what reaches the system.

DisableBlur needs no new behaviour. It builds a fresh ACCENTPOLICY, sets only ACCENT_DISABLED and copies the whole structure, so its colour is zero and no earlier tint is carried over. Its remark compares the zero fields with EnableBlur and mentions only the flags, so I extend it to mention the tint. The summary of EnableBlur also needs rewording, since its statement that 1903 and later get blur-behind becomes true only without a tint, and the overview at the top should mention the colour too.

A test should first pin the conversion: the example colour gives the bits 0x99604020, opaque red gives 0xFF0000FF, and opaque blue gives 0xFFFF0000. The state choice is harder to check automatically, because it depends on the running system, so I would check it by hand on one machine at or above 1903: untinted, tinted, and then disabled. The untinted case is the one to watch most closely, as existing windows depend on it.

@@ -1,8 +1,9 @@
 /*
  * Applies or removes a window-composition accent effect on a WPF window through the user32
  * SetWindowCompositionAttribute call. EnableBlur reads the OS version through GetSystemVersionInfo
- * and picks an ACCENTSTATE from it. It then copies an ACCENTPOLICY into unmanaged memory, wraps
- * that pointer in a WINCOMPATTRDATA and passes it with the window handle. DisableBlur follows the
+ * and picks an ACCENTSTATE from it and from the optional tint colour. It then copies an
+ * ACCENTPOLICY, with the tint if one is given, into unmanaged memory, wraps that pointer in a
+ * WINCOMPATTRDATA and passes it with the window handle. DisableBlur follows the
  * same steps with ACCENT_DISABLED. The unmanaged block is allocated and freed within a single
  * call.
  */
@@ -20,12 +21,20 @@
         internal static extern int RtlGetVersion(out InteropValues.RTL_OSVERSIONINFOEX lpVersionInformation);
 
         /// <summary>
-        /// The version checks run from newest to oldest because each one uses &gt;=. A system at or
-        /// above 1903 matches the first branch and gets blur-behind. A system between 1809 and 1903
-        /// falls to the second branch and gets acrylic. If the order were swapped, the 1809 test
-        /// would also catch 1903 and later systems and give them acrylic.
+        /// With a tint, every system at or above 1809 gets acrylic, 1903 and later included, because
+        /// acrylic is the effect that is meant to be combined with a colour.
+        /// Without a tint, the version checks run from newest to oldest because each one uses &gt;=.
+        /// A system at or above 1903 gets blur-behind. A system between 1809 and 1903 falls to the
+        /// next branch and gets acrylic. If the order were swapped, the 1809 test would also catch
+        /// 1903 and later systems and give them acrylic.
         /// </summary>
-        internal static void EnableBlur(System.Windows.Window window)
+        /// <param name="window">The window that receives the effect.</param>
+        /// <param name="tint">
+        /// Colour laid over the blurred background; its alpha sets the strength of the tint.
+        /// Null keeps the effect chosen by the system version alone. Below 1809 the colour is
+        /// passed on, but the system may ignore it.
+        /// </param>
+        internal static void EnableBlur(System.Windows.Window window, System.Windows.Media.Color? tint = null)
         {
             var OSInfo = GetSystemVersionInfo();
             var accent = new InteropValues.ACCENTPOLICY();
@@ -33,7 +42,11 @@
             // unmanaged buffer and fills WINCOMPATTRDATA.DataSize, so the two always agree.
             int accentStructSize = System.Runtime.InteropServices.Marshal.SizeOf(accent);
             accent.AccentFlags = 2;//Flag的值为2，解决多屏幕的显示bug
-            if (OSInfo >= HandyControl.Data.SystemVersionInfo.Windows10_1903)//高于Windows10.1903，设置高斯模糊
+            if (tint.HasValue && OSInfo >= HandyControl.Data.SystemVersionInfo.Windows10_1809)//指定了颜色且高于Windows10.1809，设置带颜色的亚克力效果
+            {
+                accent.AccentState = InteropValues.ACCENTSTATE.ACCENT_ENABLE_ACRYLICBLURBEHIND;
+            }
+            else if (OSInfo >= HandyControl.Data.SystemVersionInfo.Windows10_1903)//高于Windows10.1903，设置高斯模糊
             {
                 accent.AccentState = InteropValues.ACCENTSTATE.ACCENT_ENABLE_BLURBEHIND;
             }
@@ -54,6 +67,14 @@
             // structure that would need releasing.
             var accentPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(accentStructSize);
             System.Runtime.InteropServices.Marshal.StructureToPtr(accent, accentPtr, false);
+            if (tint.HasValue)
+            {
+                // The tint goes in after the structure has been copied, because StructureToPtr
+                // fills the whole block and would overwrite a colour written earlier.
+                int colorOffset = System.Runtime.InteropServices.Marshal.OffsetOf(
+                    typeof(InteropValues.ACCENTPOLICY), nameof(InteropValues.ACCENTPOLICY.GradientColor)).ToInt32();
+                System.Runtime.InteropServices.Marshal.WriteInt32(accentPtr, colorOffset, ToAccentColor(tint.Value));
+            }
             var data = new InteropValues.WINCOMPATTRDATA();
             data.Attribute = InteropValues.WINDOWCOMPOSITIONATTRIB.WCA_ACCENT_POLICY;
             data.DataSize = accentStructSize;
@@ -61,6 +82,19 @@
             SetWindowCompositionAttribute(WindowHelper.GetHandle(window), ref data);
             System.Runtime.InteropServices.Marshal.FreeHGlobal(accentPtr);
         }
+
+        /// <summary>
+        /// 将WPF颜色转换为GradientColor使用的32位颜色值
+        /// </summary>
+        /// <param name="color">WPF颜色</param>
+        /// <returns>从高位到低位依次为A、B、G、R的颜色值</returns>
+        private static int ToAccentColor(System.Windows.Media.Color color)
+        {
+            // Red and blue trade places compared with the usual ARGB order. An alpha of 0x80 or
+            // more makes the int negative, which is fine because only the bits are used.
+            return (color.A << 24) | (color.B << 16) | (color.G << 8) | color.R;
+        }
+
         /// <summary>
         /// 禁用模糊样式
         /// </summary>
@@ -71,7 +105,8 @@
             var accent = new InteropValues.ACCENTPOLICY();
             int accentStructSize = System.Runtime.InteropServices.Marshal.SizeOf(accent);
             // Only AccentState is set here. AccentFlags, GradientColor and AnimationId stay zero,
-            // unlike in EnableBlur, which sets the flags to 2.
+            // unlike in EnableBlur, which sets the flags to 2 and may write a tint. The zero colour
+            // also replaces any tint that was applied before.
             accent.AccentState = InteropValues.ACCENTSTATE.ACCENT_DISABLED;
             var accentPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(accentStructSize);
             System.Runtime.InteropServices.Marshal.StructureToPtr(accent, accentPtr, false);
